The document form cannot take a file on its own. A new image, PDF or MHT document can only be saved if the calling code has already loaded a file; otherwise pressing Сохранить does nothing and gives no reason. Users should be able to choose the file for a new document inside the form, have it shown in the matching viewer and saved under the file type it really has, and be warned before typed text is lost. Saving without a file should say what is missing. Editing existing documents must work as before.

The form relies on its caller for anything that comes from disk. ПутьКФайлу starts empty and is only set by the three Загрузить methods, which are internal and which nothing on the form itself invokes. The button strip receives КнопкаСохранить and КнопкаОтмена and offers no third action, so a user who opens the form for a new document has no way to point it at a file.

The dead end shows in the save handler. In the branch for file-based documents, an empty ПутьКФайлу leads to a bare return. The form stays open, nothing is written and nothing is said. Take a form opened with ТипФайла equal to 1 and no loader called: ПутьКФайлу is "", the condition holds, and the click has no visible effect, however often it is repeated.

I know from the program that pan_БиблиотекаFiles sets the tab, the group, a type and a guid, and calls a loader for documents that already exist. For a new one it passes the selected tab and group. Whether it always sets a type there still has to be checked, and since the field defaults to 0, I prefer a form that does not depend on it.

That is why I let the chosen file decide the type, instead of only accepting files of the type the caller set. If I restricted the choice to the incoming type, a form left at the default 0 would only ever accept text, and images, PDF and MHT would stay out of reach. The type number has fixed meanings already, 0 to 3, so one small table of extensions indexed by that number is enough to go from a path to a type and also to build the filter of the open dialog. Keeping both in one table means the filter and the check cannot drift apart.

The incoming type still counts for something: it selects the initial filter. Filter entries are numbered from one and the first covers all supported files, so type 1 maps to entry 3, the images. Type 0 opens on the combined entry, because 0 is also what the field holds when nobody sets it. The filter string begins with "Все документы|*.rtf;*.txt;*.png" and continues through the other masks, followed by one entry per type.

A filter does not stop a user from typing another name into the dialog, so I check the extension again after it closes. A path ending in .docx gives -1, the user sees a message with the file name, and the form keeps whatever it had. A path ending in scan.PDF is lowercased to .pdf, found at index 2, passed to ЗагрузитьФайл, and the label shows scan.PDF. ТипФайла then becomes 2, even if the form was opened for a text.

Reusing the loaders raises a problem they do not have today. Each of them only turns its own viewer on and never turns another off, which is harmless when one is called once before the form appears. With a choice inside the form, a user may pick an image after the rich text box is already visible, or change from an image to a PDF. Two viewers would then compete for the same area. I therefore route all three through one helper that shows the given viewer and hides the other two. For a caller that invokes a single loader the result is the same as now.

The order inside the loaders matters too. ЗагрузитьRTF and ЗагрузитьИзображение record ПутьКФайлу before they read the file. If the read throws, the path already names a file that was never shown, and in a form that now survives such a failure a later save would read exactly that file. Moving the assignment after the read keeps the path and the visible content in agreement. ЗагрузитьФайл only takes the name from the path, so its order can stay.

Repeated image loads also leave the previous Image behind in the picture box with nobody releasing it. I hold on to the earlier one, let the new one load, and dispose the old one only after the replacement has succeeded. If Image.FromStream rejects a damaged file, the assignment never happens and the picture already on screen stays usable.

Typed text deserves care, because choosing a file either overwrites it or switches the form to a type for which the text is probably not stored. When the current type is 0 and the rich text box is not empty, I ask for confirmation before touching anything. An empty box asks nothing. Once the user has moved to a PDF and then goes back to a text file, there is no second question, since the earlier text was already given up.

Failures while opening are caught around the loader calls and shown in a message with the "Документ" caption, and ТипФайла is assigned only after a successful load. A locked text or image file, or one whose content its viewer cannot read, thus leaves the type and path as they were. I catch broadly here because the three loaders fail in different ways and the response is the same in each case. The loaders themselves still throw to outside callers.

The new button must not appear for an existing document. The comment on guid_doc says that saving such a document leaves its stored file untouched, so offering a replacement would promise something that does not happen. The button is created hidden and OnShown makes it visible only when guid_doc is empty. OnShown is the right moment because the callers fill in the fields after construction, and the existing check of ТипФайла sits there for the same reason.

The silent return becomes a message asking the user to choose a file, and it still returns, so nothing is written and the form stays open. I leave the title alone when a file is picked: the user types it, and guessing it from a file name would be a separate decision. The field comments and the description at the top need to follow, because the path may now also be set for a text document and the type may change while the form is open.

A test should pin down the mapping first: notes.TXT gives 0, photo.JPEG gives 1, scan.pdf gives 2, page.mht gives 3, and a name without an extension gives -1. On the form, it should check that choosing an image and then a PDF leaves only the label visible with type 2, that a damaged image changes neither type nor path, that declining the question keeps the typed text, and that a form with guid_doc set shows no file button.

@@ -2,9 +2,10 @@
  * Edits one library document of a tab. The caller sets the identifiers, the file type and, for an
  * existing document, guid_doc, then calls one of the Загрузить methods, which records ПутьКФайлу
  * and shows the matching viewer: the rich text box for RTF, the picture box for images, or only
- * the file name label for PDF and MHT. On save, the typed or loaded content is stored through
- * Program.DB, and a row describing it is added or updated. The tab's document list is then re-read
- * and the form closes.
+ * the file name label for PDF and MHT. While a new document is open, the user can also pick a file
+ * in the form, and its extension then sets the file type. On save, the typed or loaded content is
+ * stored through Program.DB, and a row describing it is added or updated. The tab's document list
+ * is then re-read and the form closes.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
         /// scale of that document and leave its stored file untouched.
         /// </summary>
         internal string guid_doc = "";
+        /// <summary>
+        /// The caller sets the initial type. Picking a file in the form replaces it with the type
+        /// that belongs to the extension of that file.
+        /// </summary>
         internal int ТипФайла = 0;
         /// <summary>
         /// When this is set, Save re-reads the document table of this tab control after writing;
@@ -50,9 +55,24 @@
         private Label ИмяФайла;
         private Button КнопкаСохранить;
         private Button КнопкаОтмена;
-        /// <summary>
-        /// Each Загрузить method sets this. It stays empty for a new typed document, and a non-text
-        /// document with no path is not saved.
+        private Button КнопкаФайл;
+        /// <summary>
+        /// File extensions the user can pick, in lower case. The index is the file type number.
+        /// </summary>
+        private static readonly string[][] РасширенияТипов =
+        {
+            new[] { ".rtf", ".txt" },
+            new[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" },
+            new[] { ".pdf" },
+            new[] { ".mht" }
+        };
+        /// <summary>
+        /// Names of the same types for the filter list of the open dialog.
+        /// </summary>
+        private static readonly string[] НазванияТипов = { "Текст", "Изображения", "PDF", "MHT" };
+        /// <summary>
+        /// Each Загрузить method sets this once the file has been shown. It stays empty for a new
+        /// document typed from scratch, and a non-text document with no path is not saved.
         /// </summary>
         private string ПутьКФайлу = "";
 
@@ -73,6 +93,8 @@
             ИмяФайла = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 24, Visible = false };
             КнопкаСохранить = new Button { Text = "Сохранить", AutoSize = true, Dock = DockStyle.Right };
             КнопкаОтмена = new Button { Text = "Отмена", AutoSize = true, Dock = DockStyle.Right };
+            КнопкаФайл = new Button { Text = "Выбрать файл...", AutoSize = true, Dock = DockStyle.Left, Visible = false };
+            КнопкаФайл.Click += КнопкаФайл_Click;
             КнопкаСохранить.Click += КнопкаСохранить_Click;
             КнопкаОтмена.Click += (s, e) => Close();
 
@@ -89,6 +111,7 @@
             Panel Кнопки = new Panel { Dock = DockStyle.Bottom, Height = 32 };
             Кнопки.Controls.Add(КнопкаСохранить);
             Кнопки.Controls.Add(КнопкаОтмена);
+            Кнопки.Controls.Add(КнопкаФайл);
 
             // The fill controls are added first and the docked strips last, so the strips take
             // their edges and the remaining space goes to whichever viewer is visible.
@@ -107,26 +130,106 @@
 
         internal void ЗагрузитьRTF(string Путь)
         {
-            ПутьКФайлу = Путь;
             // Only an .rtf extension, in any case because it is lowercased, is read as rich text;
             // for example notes.TXT becomes .txt and loads as plain text.
             ТекстДокумента.LoadFile(Путь, Path.GetExtension(Путь).ToLower() == ".rtf" ? RichTextBoxStreamType.RichText : RichTextBoxStreamType.PlainText);
-            ТекстДокумента.Visible = true;
+            ПутьКФайлу = Путь;
+            ПоказатьТолько(ТекстДокумента);
         }
 
         internal void ЗагрузитьИзображение(string Путь)
         {
-            ПутьКФайлу = Путь;
+            Image Прежнее = Рисунок.Image;
             using (var Поток = new FileStream(Путь, FileMode.Open, FileAccess.Read))
                 Рисунок.Image = Image.FromStream(Поток);
-            Рисунок.Visible = true;
+            // The earlier picture is released only after the new one has loaded.
+            if (Прежнее != null) Прежнее.Dispose();
+            ПутьКФайлу = Путь;
+            ПоказатьТолько(Рисунок);
         }
 
         internal void ЗагрузитьФайл(string Путь)
         {
             ПутьКФайлу = Путь;
             ИмяФайла.Text = Path.GetFileName(Путь);
-            ИмяФайла.Visible = true;
+            ПоказатьТолько(ИмяФайла);
+        }
+
+        /// <summary>
+        /// Shows one of the three viewers and hides the other two, so that a file picked later
+        /// does not share the space with what was shown before it.
+        /// </summary>
+        private void ПоказатьТолько(Control Просмотр)
+        {
+            ТекстДокумента.Visible = Просмотр == ТекстДокумента;
+            Рисунок.Visible = Просмотр == Рисунок;
+            ИмяФайла.Visible = Просмотр == ИмяФайла;
+        }
+
+        /// <summary>
+        /// Returns the file type number for the extension of the path, or -1 when no type has it.
+        /// </summary>
+        private static int ТипПоРасширению(string Путь)
+        {
+            string Расширение = Path.GetExtension(Путь).ToLowerInvariant();
+            for (int i = 0; i < РасширенияТипов.Length; i++)
+                if (Array.IndexOf(РасширенияТипов[i], Расширение) >= 0) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the dialog filter: all supported files first, then one entry for each type.
+        /// </summary>
+        private static string ФильтрФайлов()
+        {
+            string Все = "";
+            string ПоТипам = "";
+            for (int i = 0; i < РасширенияТипов.Length; i++)
+            {
+                string Маска = "*" + string.Join(";*", РасширенияТипов[i]);
+                Все += (i == 0 ? "" : ";") + Маска;
+                ПоТипам += "|" + НазванияТипов[i] + "|" + Маска;
+            }
+            return "Все документы|" + Все + ПоТипам;
+        }
+
+        private void КнопкаФайл_Click(object sender, EventArgs e)
+        {
+            string Путь;
+            using (OpenFileDialog Диалог = new OpenFileDialog())
+            {
+                Диалог.Title = "Выбор файла документа";
+                Диалог.Filter = ФильтрФайлов();
+                // Entries are counted from 1 and the first one covers every type. Type 0 is also
+                // the default, so it starts there.
+                Диалог.FilterIndex = ТипФайла > 0 ? ТипФайла + 2 : 1;
+                if (Диалог.ShowDialog(this) != DialogResult.OK) return;
+                Путь = Диалог.FileName;
+            }
+
+            int Тип = ТипПоРасширению(Путь);
+            if (Тип < 0)
+            {
+                MessageBox.Show("Файлы этого типа не поддерживаются: " + Path.GetFileName(Путь), "Документ");
+                return;
+            }
+            if (ТипФайла == 0 && ТекстДокумента.TextLength > 0
+                && MessageBox.Show("Набранный текст будет заменён содержимым файла. Продолжить?", "Документ", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                if (Тип == 0) ЗагрузитьRTF(Путь);
+                else if (Тип == 1) ЗагрузитьИзображение(Путь);
+                else ЗагрузитьФайл(Путь);
+            }
+            catch (Exception ex)
+            {
+                // The type and the path still describe what was loaded before.
+                MessageBox.Show("Не удалось открыть файл: " + ex.Message, "Документ");
+                return;
+            }
+            ТипФайла = Тип;
         }
 
         protected override void OnShown(EventArgs e)
@@ -134,6 +237,9 @@
             base.OnShown(e);
             // Новый текстовый документ набирается в окне.
             if (ТипФайла == 0) ТекстДокумента.Visible = true;
+            // Saving an existing document does not replace its stored file, so only a new one
+            // offers the choice.
+            КнопкаФайл.Visible = guid_doc == "";
         }
 
         private void КнопкаСохранить_Click(object sender, EventArgs e)
@@ -166,9 +272,13 @@
                 }
                 else
                 {
-                    // A file-based document with nothing loaded returns here, so the form stays
-                    // open and nothing is written.
-                    if (ПутьКФайлу == "") return;
+                    // A file-based document with nothing loaded stops here with a message, so the
+                    // form stays open and nothing is written.
+                    if (ПутьКФайлу == "")
+                    {
+                        MessageBox.Show("Выберите файл документа.", "Документ");
+                        return;
+                    }
                     ИмяВБазе = Path.GetFileName(ПутьКФайлу);
                     Данные = File.ReadAllBytes(ПутьКФайлу);
                 }
